SetStartRow finds its starting row by segment id and then by tree id, but the two lookups are spelled out separately, share a scratch index, and record "nothing found" in two different ways. This makes the fallback order hard to follow and easy to break. Simplify it so both lookups work the same way and a miss has one meaning, with the same row focused for every input.

SetStartRow does one thing twice. For the segment id and again for the tree id it projects the list to ids, calls IndexOf and passes the index to GetRowHandle. The copies have drifted: the segment one goes through a nullable n, then i = n ?? default, then a null test, while the tree one writes straight into i. On top of that, newRow can mean "no row" either by being null or by equalling GridControl.InvalidRowHandle, so both later conditions test for both. None of that distinction reaches the result, because null and InvalidRowHandle lead to the same branch each time.

I start newRow as a plain int holding InvalidRowHandle and move the projection, IndexOf and GetRowHandle into one private helper that takes a selector for the id. Each condition then needs a single comparison and the cast at the end goes away. FindIndex with a predicate would also be shorter, but called on a null list it throws a different exception from the one Select throws, so I keep the Select and IndexOf chain. FocusRow turns an index into a handle too, but it gets that index from GetSegmentStartInDataSource and returns early when there is none, so I leave its logic alone and only place the helper after it.

The one asymmetry I have to respect is a data source that is not the expected list, which makes lstRows null. Today the segment lookup tolerates that through lstRows?. and leaves newRow null, whereas the tree lookup calls lstRows.Select directly and throws ArgumentNullException. I carry the tolerance over as an lstRows != null test on the segment branch and leave the tree branch unguarded, so both outcomes stay as they are. Making the tree branch tolerant as well would be a behaviour change and does not belong in a simplification.

Take segid 7 absent from the list and treeid 3 first found at index 4. Now, n is -1, newRow becomes GetRowHandle(-1), which is probably InvalidRowHandle, and the tree lookup then sets newRow to GetRowHandle(4). With the helper the same two GetRowHandle calls happen in the same order, and the same handle is focused. With segid 7, no treeid and a null list, newRow stays null today and the fallback uses GetRowHandle(0); afterwards it stays InvalidRowHandle and the fallback uses GetRowHandle(0) again.

MnTreeEdit calls SetStartRow(segid, treeid), and the signature does not change, so that call compiles and behaves as before. A test should pin down the order: a matching segment wins over a matching tree, a missing segment falls to the tree, and two misses or two null ids focus the first data-source row. It should also cover the null list with only a segment id. What GetRowHandle returns for -1 still has to be checked against the grid, though the refactoring does not depend on it, since that value is passed and compared just as it is today.

@@ -76,31 +76,25 @@
       public void SetStartRow(int? segid, int? treeid)
       {
          var lstRows = _binding.DataSource as List<DTOs.ComboTreeForEdits>;
-         int? newRow = null;
-         int i;
-         if (segid.HasValue)
-         {
-            // IndexOf gives -1 when the id is absent, so n is null only when the list itself is
-            // null; a -1 index yields a handle that the check below compares against
-            // InvalidRowHandle.
-            int? n = lstRows?.Select(x => x.seg?.Id).ToList()?.IndexOf(segid);
-            i = n ?? default;
-            if (n != null) newRow = _gv.GetRowHandle(i);
+         // InvalidRowHandle stands for "not found" throughout.
+         int newRow = GridControl.InvalidRowHandle;
+         // Without a list the segment lookup is skipped.
+         if (segid.HasValue && lstRows != null)
+         {
+            newRow = findRowHandle(lstRows, x => x.seg?.Id, segid);
          }
          // The tree lookup runs only when no usable segment handle was found, e.g. segid 7 missing
          // but treeid 3 present focuses the first row whose tree has TreeId 3.
-         if (treeid.HasValue && (!newRow.HasValue || newRow == GridControl.InvalidRowHandle))
-         {
-            i = lstRows.Select(x => x.tree?.TreeId).ToList().IndexOf(treeid);
-
-            newRow = _gv.GetRowHandle(i);
+         if (treeid.HasValue && newRow == GridControl.InvalidRowHandle)
+         {
+            newRow = findRowHandle(lstRows, x => x.tree?.TreeId, treeid);
          }
          // Falls back to the first data-source row when neither id matched.
-         if (!newRow.HasValue || newRow == GridControl.InvalidRowHandle)
+         if (newRow == GridControl.InvalidRowHandle)
          {
             newRow = _gv.GetRowHandle(0);
          }
-         _gv.FocusedRowHandle = (int)newRow;
+         _gv.FocusedRowHandle = newRow;
       }
 
       /// <summary>
@@ -125,6 +119,17 @@
 
          var nRowHandle = _gv.GetRowHandle((int)nRow);
          _gv.FocusedRowHandle = nRowHandle;
+      }
+
+      /// <summary>
+      /// Gives the view handle of the first data-source row whose id equals the given one. IndexOf
+      /// gives -1 when the id is absent, and callers compare the handle that index yields against
+      /// InvalidRowHandle.
+      /// </summary>
+      private int findRowHandle(List<DTOs.ComboTreeForEdits> lstRows, Func<DTOs.ComboTreeForEdits, int?> idOf, int? id)
+      {
+         int ndx = lstRows.Select(idOf).ToList().IndexOf(id);
+         return _gv.GetRowHandle(ndx);
       }
 
       /// <summary>
